The "next level not available" popup always fades in over a fixed half second, and on continue the buttons fade out over the same half second. The wait before everything is hidden is a separate hard-coded 0.6 s that only works because someone matched it by hand. Designers cannot make the popup snappier or slower from the Inspector. Changing one number without the other would deactivate the buttons mid-fade. The fade time should be a single per-scene setting, and the hide delay should always follow it. The current half second stays the default.

Today the fade length of this popup is written out as the literal 0.5f in ten places. There are four FadeFrom calls for the first showing and four FadeTo calls for later showings in StartNextLevelNotAvailable. Two more FadeTo calls fade the continue and menu buttons to 0 in ContinueButtonAfterGameFinishedSingleLevelPressed. The coroutine that deactivates the popup is started with a separate literal, 0.6f. A comment explains that the value is meant to outlast the 0.5 s button fades. Nothing ties the two numbers together. If someone shortens the fade by editing some of the 0.5f literals, the popup fades unevenly. If someone lengthens the fades without touching 0.6f, DeactivatePopupAfterDelay switches the buttons off while they are still half visible.

What I want is one public float, m_fadeDuration, defaulting to 0.5f, so it shows up in the Inspector like the four GameObject fields above it. All ten fade calls read it. The deactivation delay becomes that duration plus a fixed margin. I keep the margin as a private const of 0.1f, because that is exactly the gap between the two current literals. With the default, the popup behaves as it does now: 0.5 s fades and a 0.6 s wait before deactivation. The component is also added at runtime with AddComponent. Unity still runs field initialisers in that case, so that path gets 0.5f too and does not need any new setup.

I considered making the delay its own public field instead of deriving it. That would bring back the same trap the current code has: two numbers a designer must keep in step. The margin exists only to let the fade finish before SetActive(false), so it belongs to the implementation, not to the configuration. I also considered clamping the value once in Start. But StartNextLevelNotAvailable can probably be called before Start has run on a freshly added component, and the value can be changed in the Inspector while playing. So I read it through a small GetFadeDuration helper that returns Mathf.Max(0f, m_fadeDuration) at the moment of use.

A negative duration makes no sense for a tween and would give a negative delay to WaitForSeconds. Treating it as 0 gives a sensible meaning: the popup appears and disappears instantly. The file already relies on iTween accepting a time of 0, because the coroutine restores the background and text alpha with FadeTo(..., 1, 0). So a zero duration uses a path the code already exercises. With 0, continue fades the buttons out immediately and the popup is hidden after the 0.1 s margin.

Two examples. With the default 0.5, the first showing runs FadeFrom with alpha 0 over 0.5 s on all four objects. Continue runs FadeTo 0 over 0.5 s on both buttons and waits 0.5 + 0.1 = 0.6 s, the same values as the current literals. With m_fadeDuration set to 1.2, the current code would still fade over 0.5 s and hide after 0.6 s, because it ignores any such setting. The new code fades over 1.2 s and hides after 1.3 s, so the buttons reach alpha 0 before they are deactivated.

The m_firstFade logic stays as it is. The first showing still uses FadeFrom and later showings still FadeTo 1, now with the shared duration. Its doc comment makes no claim about timing, so it stays accurate. The comment next to StartCoroutine does quote "0.6 s" and "0.5 s" as fixed facts, so I reword it to describe the derived delay and to say what it comes to with the default. The coroutine's own comment about restoring alpha instantly remains true, because that call keeps its explicit 0.

Nothing callers use changes. StartNextLevelNotAvailable, the two button handlers and the class name keep their signatures. The substate manager still fetches the component and calls StartNextLevelNotAvailable. The m_restarting guard still blocks repeated continue presses until the coroutine clears it, now after duration plus margin.

A play-mode test should check three things. With the default, the coroutine deactivates the popup's parent after about 0.6 s. With a larger m_fadeDuration, the buttons are still active at the moment their fade ends and are inactive shortly after the margin. With a negative value, GetFadeDuration yields 0 and the popup is hidden after only the margin, without iTween or WaitForSeconds receiving a negative time.

@@ -14,6 +14,16 @@
 	public GameObject m_infoPopup_text;
 	public GameObject m_continueButton;
 	public GameObject m_menuButton;
+
+	/// <summary>
+	/// Seconds the popup takes to fade in, and the buttons to fade out after continue. Negative
+	/// values are treated as 0, which shows and hides the popup instantly.
+	/// </summary>
+	public float m_fadeDuration = 0.5f;
+	/// <summary>
+	/// Extra seconds waited after the button fade-out before the popup objects are deactivated.
+	/// </summary>
+	private const float DEACTIVATE_MARGIN = 0.1f;
 
 	/// <summary>
 	/// Blocks repeated continue presses until the coroutine has hidden the popup.
@@ -59,20 +69,21 @@
 		m_infoPopup_text.SetActive(true);
 		m_continueButton.SetActive(true);
 		m_menuButton.SetActive(true);
+		float fadeDuration = GetFadeDuration();
 		if(m_firstFade == true)
 		{
-			iTween.FadeFrom(m_infoPopup_bg, 0, 0.5f);
-			iTween.FadeFrom(m_infoPopup_text, 0, 0.5f);
-			iTween.FadeFrom(m_continueButton, 0, 0.5f);
-			iTween.FadeFrom(m_menuButton, 0, 0.5f);
+			iTween.FadeFrom(m_infoPopup_bg, 0, fadeDuration);
+			iTween.FadeFrom(m_infoPopup_text, 0, fadeDuration);
+			iTween.FadeFrom(m_continueButton, 0, fadeDuration);
+			iTween.FadeFrom(m_menuButton, 0, fadeDuration);
 			m_firstFade = false;
 		}
 		else
 		{
-			iTween.FadeTo(m_infoPopup_bg, 1, 0.5f);
-			iTween.FadeTo(m_infoPopup_text, 1, 0.5f);
-			iTween.FadeTo(m_continueButton, 1, 0.5f);
-			iTween.FadeTo(m_menuButton, 1, 0.5f);
+			iTween.FadeTo(m_infoPopup_bg, 1, fadeDuration);
+			iTween.FadeTo(m_infoPopup_text, 1, fadeDuration);
+			iTween.FadeTo(m_continueButton, 1, fadeDuration);
+			iTween.FadeTo(m_menuButton, 1, fadeDuration);
 		}
 	}
 
@@ -88,14 +99,24 @@
 		}
 		m_restarting = true;
 		
-		iTween.FadeTo(m_continueButton, 0, 0.5f);
-		iTween.FadeTo(m_menuButton, 0, 0.5f);
+		float fadeDuration = GetFadeDuration();
+		iTween.FadeTo(m_continueButton, 0, fadeDuration);
+		iTween.FadeTo(m_menuButton, 0, fadeDuration);
 
-		// The 0.6 s delay lets the 0.5 s button fades finish before the objects are deactivated.
-		StartCoroutine(DeactivatePopupAfterDelay(0.6f));
+		// Waiting the fade duration plus a small margin lets the button fades finish before the
+		// objects are deactivated. With the default 0.5 s fade the wait is 0.6 s.
+		StartCoroutine(DeactivatePopupAfterDelay(fadeDuration + DEACTIVATE_MARGIN));
 		
 		GameplayManagerScript.mInstance.SwitchFromSingleGameToCampaing();
 		GameplayManagerScript.mInstance.StartGame(false);
+	}
+
+	/// <summary>
+	/// Returns the configured fade duration, with negative values treated as 0.
+	/// </summary>
+	private float GetFadeDuration()
+	{
+		return Mathf.Max(0f, m_fadeDuration);
 	}
 
 	IEnumerator DeactivatePopupAfterDelay(float p_delay)
